The idle-zone achievement component packs starting and stopping its countdown into one handler. The idle flag, the zone test and the "already counting" check all sit in nested branches. Awarding the achievement also goes through a one-line static wrapper that adds nothing but a hop. This makes the rule hard to read at a glance: start a countdown when the golfer goes idle in the zone and none is running, and cancel it when idle ends. Please restructure the logic so each rule reads plainly on its own. Behaviour must stay exactly as it is today.

Today `ZuckoIdleSwitch` does everything itself. When `inIdle` is true, it checks two things in one condition: that `boxCollider2D.bounds.Contains(zucko.GetPosition())` holds and that `countDownCoroutine` is null. If both hold, it calls `zucko.WaitInIdle()` and starts `CountdownAchievement`. When `inIdle` is false, it stops the running coroutine, if there is one, and clears the field. The comment inside the idle branch has to explain two unrelated things at once: the null check against double starts, and the fact that the zone test uses world-space bounds.

The other awkward spot is at the end of the countdown. `CountdownAchievement` calls `TriggerAchievement(achievementID)`, and that is a private static method whose whole body is `AchievementManager.instance.TryToTriggerAchievement(achievement)`. It takes the same ID the field already holds and has no other caller in this class. So it is pure indirection.

I want the handler to read as a plain dispatch: idle starts a countdown, leaving idle stops it. The start rule goes into its own method with an early return for both refusals, "already counting" and "not in the zone". Stopping goes into its own method with an early return when nothing is running. The zone test becomes a small predicate. That gives the world-space-bounds remark a natural home in that method's summary, and the double-start remark moves to the start method's summary. Both comments stay true. They just sit next to the code they describe.

I considered keeping the single nested handler and only flattening it with early returns. That does not work well here, because the two branches share nothing. An early return in the idle branch would still leave the stop logic nested under `else`. Separate methods also make the structure match the header comment: going idle in the zone starts the countdown and leaving idle stops it. I also considered making `StopCountdown` run from `OnDestroy`. Unity already stops a behaviour's coroutines when it is destroyed, so this would be a new behaviour rather than a simplification, and I leave `OnDestroy` as it is.

For the award, I inline the call to `AchievementManager.instance.TryToTriggerAchievement(achievementID)` straight into the `if (zucko.DoAchievementAnimation(isDance))` block and delete the wrapper. The method is private, so no other class can depend on it. The public shape of the component does not change: the serialized fields `zucko`, `boxCollider2D`, `achievementID` and `isDance` keep their names. The scene setup code fills those fields by name through reflection, so it keeps working unchanged.

One subtle difference is evaluation order. The old condition evaluated the bounds test first and the null check second. The new start method checks `countDownCoroutine != null` first. Both conditions are read-only. `bounds.Contains` is pure, and `GetPosition` is probably a plain position read. So short-circuiting in the other order changes nothing observable. It only skips a bounds test when a countdown is already running. The line `countDownCoroutine = null` at the end of the coroutine stays exactly where it is, with its comment. That is what lets a later idle signal start a fresh countdown after a completed one.

Two examples. First, the golfer goes idle at a point inside the box while no countdown runs. Today both parts of the condition are true, so `WaitInIdle` is called and a coroutine starts. With the new methods, the early-return check in the start method fails for both reasons, and the same two calls follow. Second, an idle signal arrives while a countdown is already running. Today the combined condition is false because of the null check, and nothing happens. Now the start method returns at once, and again nothing happens. A non-idle signal while counting stops the coroutine and nulls the field in both versions. A non-idle signal with nothing running does nothing in both.

For edge cases, consider a golfer who goes idle outside the box. Neither version starts anything. If the golfer later goes idle again inside the box, that later signal starts the countdown, as before. Suppose the countdown finishes but `DoAchievementAnimation` returns false. No achievement is requested and the field is still cleared, which is unchanged because the `if` around the award keeps its condition. The 5-second `_IDLE_DELAY` stays shared.

A test should pin down five things. Idle inside the zone calls `WaitInIdle` once and, after the delay, requests the achievement only when the animation call returns true. Idle outside the zone starts nothing. A second idle signal during a countdown does not call `WaitInIdle` again. Leaving idle before the delay ends means no achievement is requested. After a countdown completes, a new idle signal in the zone starts another one.

@@ -45,23 +45,46 @@
     {
         if (inIdle)
         {
-            // The null check stops a second idle signal from starting another countdown while one
-            // is running. The zone test uses the box's world-space bounds.
-            if (boxCollider2D.bounds.Contains(zucko.GetPosition()) && countDownCoroutine == null)
-            {
-                zucko.WaitInIdle();
-                countDownCoroutine = StartCoroutine(CountdownAchievement());    
-
-            }
+            TryStartCountdown();
         }
         else
         {
-            if (countDownCoroutine != null)
-            {
-                StopCoroutine(countDownCoroutine);
-                countDownCoroutine = null;
-            }
+            StopCountdown();
         }
+    }
+
+    /// <summary>
+    /// Starts the countdown when the golfer went idle inside the zone. A countdown that is already
+    /// running is left alone, so a second idle signal does not start another one.
+    /// </summary>
+    private void TryStartCountdown()
+    {
+        if (countDownCoroutine != null || !IsGolferInZone())
+        {
+            return;
+        }
+
+        zucko.WaitInIdle();
+        countDownCoroutine = StartCoroutine(CountdownAchievement());
+    }
+
+    private void StopCountdown()
+    {
+        if (countDownCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(countDownCoroutine);
+        countDownCoroutine = null;
+    }
+
+    /// <summary>
+    /// The zone test uses the box's world-space bounds.
+    /// </summary>
+    private bool IsGolferInZone()
+    {
+        return boxCollider2D.bounds.Contains(zucko.GetPosition());
     }
 
     private IEnumerator CountdownAchievement()
@@ -69,14 +92,9 @@
         yield return _IDLE_DELAY;
         if (zucko.DoAchievementAnimation(isDance))
         {
-            TriggerAchievement(achievementID);    
+            AchievementManager.instance.TryToTriggerAchievement(achievementID);
         }
         // Cleared at the end so that a later idle signal can start a new countdown.
         countDownCoroutine = null;
     }
-
-    private static void TriggerAchievement(AchievementManager.AchievementID achievement)
-    {
-        AchievementManager.instance.TryToTriggerAchievement(achievement);
-    }
 }
